Pasting formulas after copying several cells puts only the first copied cell's formula into every selected cell, and does nothing if that first cell is blank. Pasting should reproduce the whole copied block, repeating it over a larger selection and extending past a smaller one up to the table edge. Blank source cells should leave their targets alone. Single-cell copies should paste as they do now.

PasteFormula takes Clipboard.Item1, reads its Formula once, and uses that one text for every visible cell in the grid selection. The second clipboard corner is never looked at, so the shape of the copy is lost. Suppose rows 2 and 3 of column 3 hold 1+1 and 2+2, and the selection is rows 2 to 3 of column 5. Today both targets are given 1+1. If the cell at (2,3) is blank, the method returns before the loop and 2+2 is not pasted either.

The two corners already describe the block, so I derive a row span and a column span from them and pick the source for each target by its offset from the selection's top-left, wrapped by the span. In the example (3,5) then takes 2+2 from (3,3). Over rows 2 to 5 the sources alternate. The source cell is chosen per target under the names the rest of the loop body uses, so the rule in the existing comment, where a target sharing the source's row is rewritten and one sharing neither row nor column gets the text unchanged, applies to each pair.

Staying strictly inside the selection would be simpler, but then selecting one cell and pasting a two-row copy would still drop half of it. So the target grows to the block size, limited by the table's row and column counts. With only (2,5) selected, the bottom row becomes 3 when the table has at least four rows, and stays 2 when it has three. This does overwrite cells the user has not selected, which is the visible cost. Taking the maximum with the selection's own bounds means a larger selection never shrinks, and a single-cell copy covers the same cells as before.

Reading formulas live inside the loop would be wrong when the block and its target overlap in one table. Pasting the example block at (3,3) writes 1+1 there first, and (4,3) would then pick up that new text instead of 2+2. I therefore collect all source formulas before anything is written. Corners can also go stale: if either no longer exists, I fall back to the first cell alone, and if reordering leaves the last corner above or left of the first, the span is held at one. The early return for a lone blank cell stays, while a blank inside a larger block just skips its target.

The edit commands call PasteFormula without arguments, so the signature stays as it is. The comment saying that only Item1 is read has to change too. Tests should pin down a two-row copy onto an equal, a larger and a one-cell selection, the cut at the last row, an overlapping paste, a block whose first cell is blank, and a single-cell copy over several cells. Hidden rows are still skipped but count towards the offset, which deserves a case as well.

@@ -112,9 +112,9 @@
         // 粘贴公式
         public void PasteFormula()
         {
-            // Pastes the formula of the clipboard's first cell into each visible cell of the grid
-            // selection. Only Item1 is read, so a multi-cell copy pastes that one formula
-            // everywhere.
+            // Pastes the formulas of the copied block into the visible cells of the grid selection.
+            // The block is tiled across a larger selection, and a smaller selection grows to the
+            // block size, cut at the table edge. Blank source cells leave their targets unchanged.
             if (this._grid.BodyRow < 0)
             {
                 return;
@@ -135,29 +135,56 @@
                     return;
                 }
 
-                Cell clipboardCell = this.Clipboard.Item1;
-                string clipboardFormula = clipboardCell.Formula;
+                // Both corners must still exist to bound a block; otherwise only the first cell is
+                // used. Math.Max covers a last corner that now lies above or left of the first.
+                Cell firstCell = this.Clipboard.Item1;
+                Cell lastCell = this.Clipboard.Item2;
+                bool isBlock = firstCell.IsExisting && lastCell.IsExisting;
+                int rowSpan = isBlock ? Math.Max(1, lastCell.Row.Index - firstCell.Row.Index + 1) : 1;
+                int colSpan = isBlock ? Math.Max(1, lastCell.Column.Index - firstCell.Column.Index + 1) : 1;
 
                 // 如果剪贴板中只是一个空白单元格，则不做任何其它的事。
-                if (string.IsNullOrWhiteSpace(clipboardFormula))
+                if (rowSpan == 1 && colSpan == 1 && string.IsNullOrWhiteSpace(firstCell.Formula))
                 {
                     return;
+                }
+
+                // All source formulas are read before any target is written, because the target
+                // may overlap the copied block.
+                Cell[,] sourceCells = new Cell[rowSpan, colSpan];
+                string[,] sourceFormulas = new string[rowSpan, colSpan];
+                for (int i = 0; i < rowSpan; i++)
+                {
+                    for (int j = 0; j < colSpan; j++)
+                    {
+                        sourceCells[i, j] = i == 0 && j == 0 ? firstCell : firstCell.Row.Table[firstCell.Row.Index + i, firstCell.Column.Index + j];
+                        sourceFormulas[i, j] = sourceCells[i, j].Formula;
+                    }
                 }
 
                 // Rows hidden in the grid are skipped. Each target cell has its own try, so a cell
                 // that fails is left as it was and the remaining cells are still processed.
                 CellRange range = this._grid.BodySelection;
-                for (int i = range.TopRow; i <= range.BottomRow; i++)
+                int bottomRow = Math.Max(range.BottomRow, Math.Min(range.TopRow + rowSpan, this.Table.Rows.Count) - 1);
+                int rightCol = Math.Max(range.RightCol, Math.Min(range.LeftCol + colSpan, this.Table.Columns.Count) - 1);
+                for (int i = range.TopRow; i <= bottomRow; i++)
                 {
                     if (!this._grid.BodyGetRow(i).IsVisible)
                     {
                         continue;
                     }
 
-                    for (int j = range.LeftCol; j <= range.RightCol; j++)
+                    for (int j = range.LeftCol; j <= rightCol; j++)
                     {
                         try
                         {
+                            Cell clipboardCell = sourceCells[(i - range.TopRow) % rowSpan, (j - range.LeftCol) % colSpan];
+                            string clipboardFormula = sourceFormulas[(i - range.TopRow) % rowSpan, (j - range.LeftCol) % colSpan];
+                            if (string.IsNullOrWhiteSpace(clipboardFormula))
+                            {
+                                continue;
+                            }
+
                             // Example: with the source at (2,3), target (2,5) gets references
                             // rewritten by the evaluator, while target (4,5) gets the formula text
                             // unchanged.
